When a match is posted, the same team and player numbers are spelled out again and again: as a run of fourteen positional integers for the season or playoff line, as a differently ordered list for the record tables, and once more for club bests and weekly and monthly totals. Swapping two of them compiles and quietly corrupts saved statistics. The code should take each team's and player's match numbers from one place and use them by name in all of these. Totals, records, club bests and double-digit counts must come out exactly as they do today.

The weak spot is how a finished match travels into the statistics. Statistika takes a CStats and then fourteen int parameters, from fgm to min, and both callers supply them by position. Nothing but the eye of whoever wrote the call guarantees that the fourth value is the three-point attempts and not the free throws made. Every argument is an integer, so the compiler accepts any order.

Rekordy has the same weakness in another form. It builds an int array for the team and another for each player, and walks it in step with the arrays from Tablicy. That array also holds fourteen values, but not the same fourteen: it starts with points and total rebounds and has no fouls or minutes, while Statistika starts with field goals and has no points. Two lists of equal length and different order, each written out once for a team and once for a player, invite a slip when somebody adds or moves a category.

The third form is the club bests and the weekly and monthly totals. There each value is read from the team or player again, once in the season branch and once in the playoff branch for the bests. Total rebounds is the worst case, because it is not stored in either source: the sum of offensive and defensive rebounds is retyped in the team bests, the player bests, the week, the month, the double-digit count and the record arrays. If one copy loses a term, only one table goes wrong, and that is hard to spot.

What I want is one small object that holds the numbers of one match, with a constructor for a team and one for a player. I call it Stroka and nest it privately in CMyDoc, since nothing outside has a reason to know it. The translation from g_3pm or st_n3p_made to a common name then happens in exactly two places, one assignment per line, where a wrong pairing is easy to see. Everything after that reads tl.n3m or pl.n3m.

I considered named arguments at the two Statistika calls. They would guard that one method but leave the record arrays, the repeated rebound sums and the two naming schemes as they are. I also considered methods on CTeam and CPlayer themselves, but that spreads a concern of match posting over two classes used all over the program. A shared integer array with index constants would unify the sources, yet a wrong index still compiles just as quietly as a wrong position.

Statistika then takes the CStats and a Stroka. Its two branches stay, because the season and playoff totals are separate fields of CStats and playOff_game still chooses between them. Each addition now names both sides, so s.s_n3p_made += g.n3m can be checked on its own without counting parameters.

The record order is still positional, because Tablicy returns arrays of tables and Rekordy walks them by index. I keep that, but the order is written once, in Znacheniya, and serves both teams and players. It has to yield the same fourteen values in the same sequence: points, rebounds, assists, steals, blocks, turnovers, then made and attempted field goals, threes and free throws, then offensive and defensive rebounds. The loops run to v.Length, so the length matters as much as the order. The summary on Tablicy says the order is that of the values Rekordy passes, and it should now point at Znacheniya.

Take a team with 108 points on 40 of 85 field goals, 10 of 30 threes and 18 of 22 free throws, with 11 offensive and 33 defensive rebounds. Today the record array begins 108, 44 and the season line gains 40, 85, 10, 30, 18, 22, 11, 33. With Stroka, points is 108, rebs is 11 + 33 = 44, and the same amounts are added to the same fields. If someone swaps the third and fourth integers in today's call, the season shows 30 threes made on 10 attempts and nothing complains.

For a player, take 12 points, 3 offensive and 8 defensive rebounds, 10 assists, 1 steal and no blocks. The present expression for d gives 1 + 1 + 1 + 0 + 0 = 3. Desyatki tests points 12, rebs 11, assists 10, steals 1 and blocks 0 against the same bound of more than nine and also returns 3. With 9 assists both give 2, so the edge at ten does not move. The ejection test keeps its bounds too: more than five fouls, or more than one technical, and the technical count is still read from the player because no other table here needs it.

Minutes need a word. The team call passes a literal 0 today, since a team has no minutes of its own here. The team constructor leaves minutes unassigned, which for an int field of a class means 0, so the team line keeps receiving nothing. I state that in the summary so that nobody takes it for an omission.

A Stroka is a snapshot, whereas the present code reads the fields at each use. That would matter only if a value changed while the match is being posted. Between the points where I take it and where I use it, the code writes to the stat lines, the streaks, the bests and the weekly and monthly totals, and not to the g_ or st_ counters. I also take the team's line inside the loop over the two clubs and the player's line after the check that skips those who did not play, so the reading happens practically where it does now. The fields are readonly, so nothing can adjust a number halfway.

Types should be harmless. Every counter I copy already goes into an int parameter or an int array element somewhere in these lines, so assigning it to an int field is valid. The weekly and monthly rebounds already receive the result of an integer addition. The points, assists, steals and blocks totals beside them are probably of the same type, and that is the one declaration I would confirm when building.

Two things stay on purpose. Itog keeps its signature and its sum, because it works on a player directly and the sixth man total uses it that way. The opponent's points remain a direct read of opp.g_points, because they are not among the club's own numbers. The changed signature of Statistika is private, but CMyDoc is a partial class, so a search through its other parts still has to confirm that nobody else calls it.

A test should finish one season match and one playoff match with a different value in every counter, so that any swap shows. It should check that each field of the stat line grows by its own counter, that the record tables receive each value in its own category, and that team minutes stay at 0. A player with exactly ten in one category and nine in another pins the double-digit count, and comparing weekly rebounds with the club's rebound best pins the shared sum.

@@ -180,22 +180,90 @@
 			return p.st_points + p.st_off_reb + p.st_def_reb + p.st_assist + p.st_steal + p.st_block;
 		}
 
+		/// <summary>
+		/// A team's or a player's own numbers of one match. The record tables, the season and
+		/// playoff lines, the clubs' bests and the weekly and monthly totals are filled from here
+		/// by name. A team has no minutes of its own, they stay 0.
+		/// </summary>
+		private class Stroka
+		{
+			public readonly int points, assists, steals, blocks, turnov, fouls, minutes;
+			public readonly int fgm, fga, n3m, n3a, ftm, fta, offReb, defReb;
+
+			public Stroka(CTeam t)
+			{
+				points = t.g_points;
+				assists = t.g_assists;
+				steals = t.g_steals;
+				blocks = t.g_blocks;
+				turnov = t.g_turnov;
+				fouls = t.g_fouls;
+				fgm = t.g_fgm;
+				fga = t.g_fga;
+				n3m = t.g_3pm;
+				n3a = t.g_3pa;
+				ftm = t.g_ftm;
+				fta = t.g_fta;
+				offReb = t.g_offReb;
+				defReb = t.g_defReb;
+			}
+
+			public Stroka(CPlayer p)
+			{
+				points = p.st_points;
+				assists = p.st_assist;
+				steals = p.st_steal;
+				blocks = p.st_block;
+				turnov = p.st_turnover;
+				fouls = p.st_fouls;
+				minutes = p.st_minutes;
+				fgm = p.st_fg_made;
+				fga = p.st_fg_attem;
+				n3m = p.st_n3p_made;
+				n3a = p.st_n3p_attem;
+				ftm = p.st_ft_made;
+				fta = p.st_ft_attem;
+				offReb = p.st_off_reb;
+				defReb = p.st_def_reb;
+			}
+
+			public int rebs { get { return offReb + defReb; } }
+
+			// categories with ten or more: points, rebounds, assists, steals, blocks
+			public int Desyatki()
+			{
+				int n = 0;
+				if (points > 9) n++;
+				if (rebs > 9) n++;
+				if (assists > 9) n++;
+				if (steals > 9) n++;
+				if (blocks > 9) n++;
+				return n;
+			}
+
+			// the values for the record tables, in the order of Tablicy
+			public int[] Znacheniya()
+			{
+				return new int[] { points, rebs, assists, steals, blocks, turnov, fgm, fga, n3m, n3a, ftm, fta, offReb, defReb };
+			}
+		}
+
 		// adds one match to a season (or, in the playoffs, playoff) stat line of a team or player
-		private void Statistika(CStats s, int fgm, int fga, int n3m, int n3a, int ftm, int fta, int oreb, int dreb, int ast, int stl, int blk, int tov, int fls, int min)
+		private void Statistika(CStats s, Stroka g)
 		{
 			if (!playOff_game)
 			{
 				s.games++;
-				s.s_fg_made += fgm; s.s_fg_attem += fga; s.s_n3p_made += n3m; s.s_n3p_attem += n3a;
-				s.s_ft_made += ftm; s.s_ft_attem += fta; s.s_off_reb += oreb; s.s_def_reb += dreb;
-				s.s_assist += ast; s.s_steal += stl; s.s_block += blk; s.s_turnover += tov; s.s_fouls += fls; s.s_minutes += min;
+				s.s_fg_made += g.fgm; s.s_fg_attem += g.fga; s.s_n3p_made += g.n3m; s.s_n3p_attem += g.n3a;
+				s.s_ft_made += g.ftm; s.s_ft_attem += g.fta; s.s_off_reb += g.offReb; s.s_def_reb += g.defReb;
+				s.s_assist += g.assists; s.s_steal += g.steals; s.s_block += g.blocks; s.s_turnover += g.turnov; s.s_fouls += g.fouls; s.s_minutes += g.minutes;
 			}
 			else
 			{
 				s.p_games++;
-				s.p_fg_made += fgm; s.p_fg_attem += fga; s.p_n3p_made += n3m; s.p_n3p_attem += n3a;
-				s.p_ft_made += ftm; s.p_ft_attem += fta; s.p_off_reb += oreb; s.p_def_reb += dreb;
-				s.p_assist += ast; s.p_steal += stl; s.p_block += blk; s.p_turnover += tov; s.p_fouls += fls; s.p_minutes += min;
+				s.p_fg_made += g.fgm; s.p_fg_attem += g.fga; s.p_n3p_made += g.n3m; s.p_n3p_attem += g.n3a;
+				s.p_ft_made += g.ftm; s.p_ft_attem += g.fta; s.p_off_reb += g.offReb; s.p_def_reb += g.defReb;
+				s.p_assist += g.assists; s.p_steal += g.steals; s.p_block += g.blocks; s.p_turnover += g.turnov; s.p_fouls += g.fouls; s.p_minutes += g.minutes;
 			}
 		}
 
@@ -212,7 +280,8 @@
 
 		/// <summary>
 		/// The per-game record tables of the kind of this match (season, playoff, All-Star, rookie
-		/// game), team (pl false) or player, in the order of the values Rekordy passes.
+		/// game), team (pl false) or player, in the order of Stroka.Znacheniya, then the table of
+		/// points allowed (null for a player).
 		/// </summary>
 		private CRecord[][] Tablicy(bool pl)
 		{
@@ -233,7 +302,7 @@
 		private void Rekordy(CTeam t, CTeam opp)
 		{
 			CRecord[][] ar = Tablicy(false);
-			int[] v = { t.g_points, t.g_offReb + t.g_defReb, t.g_assists, t.g_steals, t.g_blocks, t.g_turnov, t.g_fgm, t.g_fga, t.g_3pm, t.g_3pa, t.g_ftm, t.g_fta, t.g_offReb, t.g_defReb };
+			int[] v = new Stroka(t).Znacheniya();
 			for (int k = 0; k < v.Length; k++)
 				AddRecord(ar[k], v[k], null, t.fullName(), thisGame);
 			// fewest points allowed
@@ -243,7 +312,7 @@
 			{
 				CPlayer p = t.roster[i];
 				if (p == null) continue;
-				v = new int[] { p.st_points, p.st_off_reb + p.st_def_reb, p.st_assist, p.st_steal, p.st_block, p.st_turnover, p.st_fg_made, p.st_fg_attem, p.st_n3p_made, p.st_n3p_attem, p.st_ft_made, p.st_ft_attem, p.st_off_reb, p.st_def_reb };
+				v = new Stroka(p).Znacheniya();
 				for (int k = 0; k < v.Length; k++)
 					AddRecord(ar[k], v[k], p.fullName(), t.fullName(), thisGame);
 			}
@@ -321,7 +390,8 @@
 				CTeam t = s == 0 ? home_t : away_t;
 				CTeam opp = s == 0 ? away_t : home_t;
 				CStats ts = t.team_stats[year - t.establish];
-				Statistika(ts, t.g_fgm, t.g_fga, t.g_3pm, t.g_3pa, t.g_ftm, t.g_fta, t.g_offReb, t.g_defReb, t.g_assists, t.g_steals, t.g_blocks, t.g_turnov, t.g_fouls, 0);
+				Stroka tl = new Stroka(t);
+				Statistika(ts, tl);
 				if (!playOff_game)
 				{
 					ts.s_points_ag += opp.g_points;
@@ -329,18 +399,18 @@
 					else { ts.loses++; t.lose_streak++; t.win_streak = 0; if (t == home_t) t.home_lose++; else t.away_lose++; }
 					Klub(ref t.max_win_streak, t.win_streak);
 					Klub(ref t.max_lose_streak, t.lose_streak);
-					Klub(ref t.s_mp, t.g_points); Klub(ref t.s_mr, t.g_offReb + t.g_defReb); Klub(ref t.s_ma, t.g_assists); Klub(ref t.s_ms, t.g_steals); Klub(ref t.s_mb, t.g_blocks);
-					Klub(ref t.s_mf, t.g_fouls); Klub(ref t.s_mt, t.g_turnov); Klub(ref t.s_mfgm, t.g_fgm); Klub(ref t.s_mfga, t.g_fga); Klub(ref t.s_m3m, t.g_3pm); Klub(ref t.s_m3a, t.g_3pa);
-					Klub(ref t.s_mftm, t.g_ftm); Klub(ref t.s_mfta, t.g_fta); Klub(ref t.s_moffReb, t.g_offReb); Klub(ref t.s_mdefReb, t.g_defReb);
+					Klub(ref t.s_mp, tl.points); Klub(ref t.s_mr, tl.rebs); Klub(ref t.s_ma, tl.assists); Klub(ref t.s_ms, tl.steals); Klub(ref t.s_mb, tl.blocks);
+					Klub(ref t.s_mf, tl.fouls); Klub(ref t.s_mt, tl.turnov); Klub(ref t.s_mfgm, tl.fgm); Klub(ref t.s_mfga, tl.fga); Klub(ref t.s_m3m, tl.n3m); Klub(ref t.s_m3a, tl.n3a);
+					Klub(ref t.s_mftm, tl.ftm); Klub(ref t.s_mfta, tl.fta); Klub(ref t.s_moffReb, tl.offReb); Klub(ref t.s_mdefReb, tl.defReb);
 					if (opp.g_points < t.s_magainst) t.s_magainst = opp.g_points;
 				}
 				else
 				{
 					ts.p_points_ag += opp.g_points;
 					if (t == win) ts.p_wins++; else ts.p_loses++;
-					Klub(ref t.p_mp, t.g_points); Klub(ref t.p_mr, t.g_offReb + t.g_defReb); Klub(ref t.p_ma, t.g_assists); Klub(ref t.p_ms, t.g_steals); Klub(ref t.p_mb, t.g_blocks);
-					Klub(ref t.p_mf, t.g_fouls); Klub(ref t.p_mt, t.g_turnov); Klub(ref t.p_mfgm, t.g_fgm); Klub(ref t.p_mfga, t.g_fga); Klub(ref t.p_m3m, t.g_3pm); Klub(ref t.p_m3a, t.g_3pa);
-					Klub(ref t.p_mftm, t.g_ftm); Klub(ref t.p_mfta, t.g_fta); Klub(ref t.p_moffReb, t.g_offReb); Klub(ref t.p_mdefReb, t.g_defReb);
+					Klub(ref t.p_mp, tl.points); Klub(ref t.p_mr, tl.rebs); Klub(ref t.p_ma, tl.assists); Klub(ref t.p_ms, tl.steals); Klub(ref t.p_mb, tl.blocks);
+					Klub(ref t.p_mf, tl.fouls); Klub(ref t.p_mt, tl.turnov); Klub(ref t.p_mfgm, tl.fgm); Klub(ref t.p_mfga, tl.fga); Klub(ref t.p_m3m, tl.n3m); Klub(ref t.p_m3a, tl.n3a);
+					Klub(ref t.p_mftm, tl.ftm); Klub(ref t.p_mfta, tl.fta); Klub(ref t.p_moffReb, tl.offReb); Klub(ref t.p_mdefReb, tl.defReb);
 					if (opp.g_points < t.p_magainst) t.p_magainst = opp.g_points;
 				}
 				for (int i = 0; i < 12; i++)
@@ -349,10 +419,10 @@
 					// only those who took the floor played a game
 					if (p == null || (p.st_minutes == 0 && !p.started && Itog(p) == 0)) continue;
 					CStats ps = p.player_stats[year - p.first_year];
-					Statistika(ps, p.st_fg_made, p.st_fg_attem, p.st_n3p_made, p.st_n3p_attem, p.st_ft_made, p.st_ft_attem, p.st_off_reb, p.st_def_reb, p.st_assist, p.st_steal, p.st_block, p.st_turnover, p.st_fouls, p.st_minutes);
-					// categories with ten or more: points, rebounds, assists, steals, blocks
-					int d = (p.st_points > 9 ? 1 : 0) + (p.st_off_reb + p.st_def_reb > 9 ? 1 : 0) + (p.st_assist > 9 ? 1 : 0) + (p.st_steal > 9 ? 1 : 0) + (p.st_block > 9 ? 1 : 0);
-					bool eject = p.st_fouls > 5 || p.st_tec_foul > 1;
+					Stroka pl = new Stroka(p);
+					Statistika(ps, pl);
+					int d = pl.Desyatki();
+					bool eject = pl.fouls > 5 || p.st_tec_foul > 1;
 					if (!playOff_game)
 					{
 						if (d > 1) ps.s_doubl++;
@@ -362,16 +432,16 @@
 						if (p == mvp) ps.s_pl_match++;
 						// what a player off the bench gives counts towards the sixth man award
 						if (!p.started) p.sixth_man += Itog(p);
-						p.total_week_games++; p.total_week_points += p.st_points; p.total_week_rebs += p.st_off_reb + p.st_def_reb;
-						p.total_week_ass += p.st_assist; p.total_week_steals += p.st_steal; p.total_week_blocks += p.st_block;
-						p.total_month_games++; p.total_month_points += p.st_points; p.total_month_rebs += p.st_off_reb + p.st_def_reb;
-						p.total_month_ass += p.st_assist; p.total_month_steals += p.st_steal; p.total_month_blocks += p.st_block;
-						Klub(ref t.sp_mp, ref t.sp_mp_str, p.st_points, p); Klub(ref t.sp_mr, ref t.sp_mr_str, p.st_off_reb + p.st_def_reb, p);
-						Klub(ref t.sp_ma, ref t.sp_ma_str, p.st_assist, p); Klub(ref t.sp_ms, ref t.sp_ms_str, p.st_steal, p); Klub(ref t.sp_mb, ref t.sp_mb_str, p.st_block, p);
-						Klub(ref t.sp_mf, ref t.sp_mf_str, p.st_fouls, p); Klub(ref t.sp_mt, ref t.sp_mt_str, p.st_turnover, p); Klub(ref t.sp_mfgm, ref t.sp_mfgm_str, p.st_fg_made, p);
-						Klub(ref t.sp_mfga, ref t.sp_mfga_str, p.st_fg_attem, p); Klub(ref t.sp_m3m, ref t.sp_m3m_str, p.st_n3p_made, p); Klub(ref t.sp_m3a, ref t.sp_m3a_str, p.st_n3p_attem, p);
-						Klub(ref t.sp_mftm, ref t.sp_mftm_str, p.st_ft_made, p); Klub(ref t.sp_mfta, ref t.sp_mfta_str, p.st_ft_attem, p);
-						Klub(ref t.sp_moffReb, ref t.sp_moffReb_str, p.st_off_reb, p); Klub(ref t.sp_mdefReb, ref t.sp_mdefReb_str, p.st_def_reb, p);
+						p.total_week_games++; p.total_week_points += pl.points; p.total_week_rebs += pl.rebs;
+						p.total_week_ass += pl.assists; p.total_week_steals += pl.steals; p.total_week_blocks += pl.blocks;
+						p.total_month_games++; p.total_month_points += pl.points; p.total_month_rebs += pl.rebs;
+						p.total_month_ass += pl.assists; p.total_month_steals += pl.steals; p.total_month_blocks += pl.blocks;
+						Klub(ref t.sp_mp, ref t.sp_mp_str, pl.points, p); Klub(ref t.sp_mr, ref t.sp_mr_str, pl.rebs, p);
+						Klub(ref t.sp_ma, ref t.sp_ma_str, pl.assists, p); Klub(ref t.sp_ms, ref t.sp_ms_str, pl.steals, p); Klub(ref t.sp_mb, ref t.sp_mb_str, pl.blocks, p);
+						Klub(ref t.sp_mf, ref t.sp_mf_str, pl.fouls, p); Klub(ref t.sp_mt, ref t.sp_mt_str, pl.turnov, p); Klub(ref t.sp_mfgm, ref t.sp_mfgm_str, pl.fgm, p);
+						Klub(ref t.sp_mfga, ref t.sp_mfga_str, pl.fga, p); Klub(ref t.sp_m3m, ref t.sp_m3m_str, pl.n3m, p); Klub(ref t.sp_m3a, ref t.sp_m3a_str, pl.n3a, p);
+						Klub(ref t.sp_mftm, ref t.sp_mftm_str, pl.ftm, p); Klub(ref t.sp_mfta, ref t.sp_mfta_str, pl.fta, p);
+						Klub(ref t.sp_moffReb, ref t.sp_moffReb_str, pl.offReb, p); Klub(ref t.sp_mdefReb, ref t.sp_mdefReb_str, pl.defReb, p);
 					}
 					else
 					{
@@ -380,12 +450,12 @@
 						if (d > 3) ps.p_quad++;
 						if (eject) ps.p_eject++;
 						if (p == mvp) ps.p_pl_match++;
-						Klub(ref t.pp_mp, ref t.pp_mp_str, p.st_points, p); Klub(ref t.pp_mr, ref t.pp_mr_str, p.st_off_reb + p.st_def_reb, p);
-						Klub(ref t.pp_ma, ref t.pp_ma_str, p.st_assist, p); Klub(ref t.pp_ms, ref t.pp_ms_str, p.st_steal, p); Klub(ref t.pp_mb, ref t.pp_mb_str, p.st_block, p);
-						Klub(ref t.pp_mf, ref t.pp_mf_str, p.st_fouls, p); Klub(ref t.pp_mt, ref t.pp_mt_str, p.st_turnover, p); Klub(ref t.pp_mfgm, ref t.pp_mfgm_str, p.st_fg_made, p);
-						Klub(ref t.pp_mfga, ref t.pp_mfga_str, p.st_fg_attem, p); Klub(ref t.pp_m3m, ref t.pp_m3m_str, p.st_n3p_made, p); Klub(ref t.pp_m3a, ref t.pp_m3a_str, p.st_n3p_attem, p);
-						Klub(ref t.pp_mftm, ref t.pp_mftm_str, p.st_ft_made, p); Klub(ref t.pp_mfta, ref t.pp_mfta_str, p.st_ft_attem, p);
-						Klub(ref t.pp_moffReb, ref t.pp_moffReb_str, p.st_off_reb, p); Klub(ref t.pp_mdefReb, ref t.pp_mdefReb_str, p.st_def_reb, p);
+						Klub(ref t.pp_mp, ref t.pp_mp_str, pl.points, p); Klub(ref t.pp_mr, ref t.pp_mr_str, pl.rebs, p);
+						Klub(ref t.pp_ma, ref t.pp_ma_str, pl.assists, p); Klub(ref t.pp_ms, ref t.pp_ms_str, pl.steals, p); Klub(ref t.pp_mb, ref t.pp_mb_str, pl.blocks, p);
+						Klub(ref t.pp_mf, ref t.pp_mf_str, pl.fouls, p); Klub(ref t.pp_mt, ref t.pp_mt_str, pl.turnov, p); Klub(ref t.pp_mfgm, ref t.pp_mfgm_str, pl.fgm, p);
+						Klub(ref t.pp_mfga, ref t.pp_mfga_str, pl.fga, p); Klub(ref t.pp_m3m, ref t.pp_m3m_str, pl.n3m, p); Klub(ref t.pp_m3a, ref t.pp_m3a_str, pl.n3a, p);
+						Klub(ref t.pp_mftm, ref t.pp_mftm_str, pl.ftm, p); Klub(ref t.pp_mfta, ref t.pp_mfta_str, pl.fta, p);
+						Klub(ref t.pp_moffReb, ref t.pp_moffReb_str, pl.offReb, p); Klub(ref t.pp_mdefReb, ref t.pp_mdefReb_str, pl.defReb, p);
 					}
 				}
 				t.Otnoshenie_posle_matcha();
